When the car is suddenly moved a long way, for example by being repositioned elsewhere on the map, the audio host trails after it at no more than 10 units per axis each frame, so its sounds come from the wrong place until it arrives. If the host is more than 50 units from the car it should go straight there. Ordinary following and rotation should stay as they are.

UpdateTransforms moves the audio host towards the car one axis at a time, passing each coordinate through Smooth with maximumShift set to 10. That works while the host is close behind the car. The limit has no upper end, though: whatever the gap, the host covers at most 10 units per axis in a call. A car that is placed far away therefore leaves its sounds behind, and they sweep across the map until the host catches up. Both the engine player and the add-on player go through this method, so the weakness is probably audible in every car sound.

With the host at (0, 0, 0) and the car at (300, 0, 0), the present code puts the host at (10, 0, 0) after the first call and needs thirty calls to arrive. With a snap distance of 50 the gap of 300 is over the limit, so the host is at (300, 0, 0) after one call. With the car at (25, 0, 0) nothing changes: the host goes to 10, then 20, then 25, exactly as it does today.

Raising maximumShift would be the smallest change, but it would also weaken the smoothing for ordinary gaps, and the same value feeds the rotation code. Putting the jump inside Smooth is worse, because the engine player uses that function for volumes and pitches, where a distance makes no sense. I prefer a separate position helper that decides on the whole vector first and otherwise hands each axis to Smooth. It takes plain vectors, so it can be exercised without a car or a scene. UpdateTransforms keeps its signature, and its callers need no change.

The check uses the straight-line distance, not the individual axes, so the host never snaps on one axis while crawling on another. A gap of (40, 0, 40) is about 56.6 units and snaps, although neither axis alone exceeds 50. The comparison is strict, so a gap of exactly 50 still steps. Fifty is five full steps on a single axis, which leaves room for a slow frame or two at speed before the jump takes over. It is a judgement value and should be tried in play. A jump is also a large movement within one frame, so a brief Doppler blip is possible; the long crawl probably has a similar effect spread over many frames, but it is worth listening for.

The comment on maximumShift has to change too, since 10 units is no longer the most the host can move in a frame, and it was only ever a per-axis limit. Tests should pin the stepped result for a gap of 25, the step at exactly 50, the jump just beyond it, the diagonal case, and a negative direction, where a target of -25 from 0 must give -10.

@@ -51,14 +51,12 @@
     {
         // Chosen as the clamp for position and also reused for quaternion components, where a step
         // of 10 exceeds any component difference, so rotation is copied directly.
-        float maximumShift = 10.0f;         // Maximum distance that the audio host can move in a frame
+        float maximumShift = 10.0f;         // Maximum distance per axis that the audio host can move in a frame, unless it snaps
+        float snapDistance = 50.0f;         // Beyond this distance the audio host jumps straight to the car
         // Position
         Vector3 carPosition = Car.comp.transform.position;
         Vector3 audioPosition = audioHost.transform.position;
-        audioPosition.x = Smooth(carPosition.x, audioPosition.x, maximumShift);
-        audioPosition.y = Smooth(carPosition.y, audioPosition.y, maximumShift);
-        audioPosition.z = Smooth(carPosition.z, audioPosition.z, maximumShift);
-        audioHost.transform.position = audioPosition;
+        audioHost.transform.position = SmoothPosition(carPosition, audioPosition, maximumShift, snapDistance);
         // Rotation
         Quaternion carRotation = Car.comp.transform.rotation;
         Quaternion audioRotation = audioHost.transform.rotation;
@@ -90,4 +88,25 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Smooths a position using a maximum step size per axis, jumping to the target when it is too far away
+    /// </summary>
+    /// <param name="target">The desired position</param>
+    /// <param name="current">The current position</param>
+    /// <param name="maxStep">The maximum step to be taken at a time on each axis</param>
+    /// <param name="snapDistance">The distance beyond which the target is returned directly</param>
+    /// <returns>The smoothed position</returns>
+    public static Vector3 SmoothPosition(Vector3 target, Vector3 current, float maxStep, float snapDistance)
+    {
+        // The whole distance decides, so one axis never snaps while another is still stepping.
+        if (Vector3.Distance(target, current) > snapDistance)
+        {
+            return target;
+        }
+        return new Vector3(
+            Smooth(target.x, current.x, maxStep),
+            Smooth(target.y, current.y, maxStep),
+            Smooth(target.z, current.z, maxStep));
+    }
 }
